hostToLong quietly returns a wrong value for input that its packed form cannot hold. A port beyond 16 bits is cut down, so "somehost:70000" names port 4464, and a host that resolves to an IPv6 address yields only its first four bytes, which belong to no real endpoint. An out-of-range port should fail with the exception that a non-numeric port already raises. A host, localhost included, should use an IPv4 address when the lookup offers one, and raise UnknownHostException when none is found. Input that packs correctly today must give the same value.

hostToLong squeezes an endpoint into one long: four address bytes at the top, then sixteen zero bits, then sixteen bits of port. That layout holds an IPv4 address and a port from 0 to 65535, and nothing larger. The present code never asks whether what it has been given fits. It takes whatever parseInt and the lookup return and forces it into shape, so input that does not fit comes out as a plausible but wrong number.

The port is the simpler half. The text after the last colon goes through Integer.parseInt, which accepts any 32-bit integer, and the packing expression then applies port & 65535L. For "localhost:70000" parseInt returns 70000, and the mask leaves 4464, or 0x1170. A port of -1 becomes 65535 in the same way. Nobody who typed 70000 meant 4464, and whoever unpacks the long has no means of telling that the value was altered.

The address half has the same flaw in another form. The code calls getByName(...).getAddress() and reads data[0] to data[3]. An IPv4 address has exactly four bytes, so that is right. An IPv6 address has sixteen, and the other twelve are dropped without a word. Take a host whose only address begins 0x20, 0x01, 0x0D, 0xB8 and which is given without a port: the result is 0x20010DB8000005E2, where 0x05E2 is the default port 1506. That reads as a valid IPv4 endpoint with no connection to the host.

Both cases call for a refusal, and the question is which exception to raise. The method declares UnknownHostException, and the comment above it says that a non-numeric port makes parseInt throw, which means NumberFormatException. I keep that division. A numeric port outside the range is a bad port, so it raises NumberFormatException as well, and a caller prepared for "host:abc" is also prepared for "host:70000". A host without a packable address raises the declared UnknownHostException.

I consider turning every bad port into UnknownHostException, since that is the declared type. It would change what a non-numeric port raises today, though, and some caller may depend on that. It would also blame the host for a mistake in the port. Leaving the existing failure alone and giving its neighbour the same type is the smaller and more honest step.

The range check accepts 0 as well as 65535. Port 0 is of little use as a destination, but it fits the layout exactly and is packed faithfully today, so refusing it would go beyond the problem. The check sits directly after parseInt, before any lookup, so a bad port still fails without the name being resolved. With "localhost:70000" the caller now gets NumberFormatException with the text "Port out of range 0-65535: 70000".

For the address, simply rejecting any result that is not four bytes long would be too blunt. A host can have several addresses, and getByName hands back just one. If that one happens to be IPv6, an IPv4 address further down the list would serve perfectly well. So I use getAllByName and take the first address with exactly four bytes, and only when there is none does the method throw.

That choice should leave ordinary results alone. getByName probably returns the first entry of what getAllByName returns, so a host whose first address is IPv4 gets the same four bytes as before. The packing expression itself does not change either, so the bit positions hold. The result differs only where the old value was assembled from a fragment of an IPv6 address.

It is tempting to detect IPv6 in the text instead, for example by refusing a string with more than one colon. I decide against it. A plain host name carries no hint of which family it resolves to, so the check after the lookup is needed anyway. An IPv4-mapped literal also contains several colons, and the Java library turns it into a four-byte address, so such a rule could refuse input that packs correctly now. Judging the resolved bytes covers both situations.

localhost needs separate care, because the code replaces that name with the text of getLocalHost().getHostAddress() before resolving. If the local address is IPv6, the replacement is an IPv6 literal, and looking it up can only give back that single address. The search through several addresses would then never have a choice, and a machine with a usable IPv4 address could be refused for no good reason.

So the substitution keeps the address text when the local address has four bytes, which is today's behaviour, and otherwise uses the machine's own name. The lookup then sees every address registered for that name and can pick an IPv4 one. If the name offers none, the same UnknownHostException comes out, and its text mentions the machine name rather than localhost. I find that acceptable, since it is the name that was actually looked up.

The messages are plain text. The neighbouring constant MALFORMED_RECORD is documented as the reason code for UTF records, so borrowing it for an address would mislead whoever reads the error. Whether the project has a reason code for bad addresses still has to be checked; if it does, the two texts can move over to it later. I do not want to make up a number that may collide with another.

The mask on the port stays in the packing expression. After the range check it no longer changes any value, but it keeps the widening from int to long free of sign extension and documents the field width. The comments do have to change: the file header speaks of the first four bytes of a resolved address, and the method comment names only the non-numeric port as a failure. Both should state the real limits. Callers that pass oversized ports will now see an exception, and whether any do still needs checking.

Tests should pin the borders of the port: 0 and 65535 pack unchanged, while -1, 65536 and 70000 raise NumberFormatException, and so does a non-numeric port. For addresses, an IPv4 literal with and without a port should give the exact long, with bits 31 to 16 zero, and an IPv6 literal followed by a port should raise UnknownHostException. The localhost fallback and the choice among several addresses depend on the machine and its resolver, so they probably need a controlled environment rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Converts between strings and byte arrays in three forms: a zero-terminated single-byte form, a
  * raw single-byte form, and a modified UTF-8 form with a two-byte length prefix. stringToUTF
  * writes the UTF form, UTFToString reads it back, and lengthUTF predicts its size. hostToLong
- * packs the first four bytes of a resolved address and a port into one long. Every public method
+ * packs a resolved four-byte address and a port into one long, and refuses an address or a port
+ * that does not fit that layout. Every public method
  * is static and traces its input and output through the shared debug object when the matching
  * debug level is on.
  */
@@ -22,6 +23,13 @@
 		// Reason code given to ExceptionBuilder for every malformed or oversized UTF record this
 		// class reports.
 		private const int MALFORMED_RECORD = 357505012;
+		
+		// Highest port that fits the 16 bits hostToLong sets aside for it.
+		private const int MAX_PORT = 65535;
+		
+		// Number of address bytes hostToLong packs. An IPv4 address has exactly this many, an
+		// IPv6 address has sixteen.
+		private const int PACKED_ADDRESS_LENGTH = 4;
 		
 		// One tracer shared by all methods, created once in the static constructor.
 		private static DebugObject debug;
@@ -266,8 +274,11 @@
 		}
 		
 		// Accepts "host" or "host:port", split at the last colon, with the port defaulting to
-		// 1506. The resolved address bytes 0-3 go into bits 63..32 and the port into the low 16
-		// bits; bits 31..16 stay zero. A non-numeric port makes parseInt throw.
+		// 1506. The four bytes of the resolved IPv4 address go into bits 63..32 and the port into
+		// the low 16 bits; bits 31..16 stay zero. Input that this layout cannot hold is refused
+		// rather than cut down to fit: a port that is not a number or lies outside 0-65535 raises
+		// NumberFormatException, and a host without any IPv4 address raises
+		// UnknownHostException.
 		[IKVM.Attributes.Throws(new string[] { "java.net.UnknownHostException" })]
 		public static long hostToLong(System.String str)
 		{
@@ -277,21 +288,67 @@
 			int index = java.lang.String.instancehelper_lastIndexOf(str, ":");
 			if (index >= 0)
 			{
-				port = java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(str, index + 1));
+				port = parsePort(java.lang.String.instancehelper_substring(str, index + 1));
 				str = java.lang.String.instancehelper_substring(str, 0, index);
 			}
-			// The literal name localhost is swapped for the local machine's address before
-			// resolution.
+			// The literal name localhost is swapped for the local machine's address, or for its
+			// own name if that address cannot be packed, before resolution.
 			if (java.lang.String.instancehelper_equals(str, "localhost"))
 			{
-				str = java.net.InetAddress.getLocalHost().getHostAddress();
+				str = localHostText();
 			}
 
-			byte[] data = java.net.InetAddress.getByName(str).getAddress();
+			byte[] data = resolvePackableAddress(str);
 			long result = (long) data[0] << 56 | (long) data[1] << 48 | (long) data[2] << 40 | (long) data[3] << 32 | (port & 65535L);
 			if (debug.debugIt(64))
 				debug.debug(- 142394261359015L, "hostToLong", new java.lang.Long(result));
 			return result;
 		}
+		
+		// Reads the text after the last colon as a port. Text that is not a number makes parseInt
+		// throw. A number outside 0-65535 is refused with the same exception type, because
+		// masking it to 16 bits would name a different port: 70000 would turn into 4464.
+		private static int parsePort(System.String text)
+		{
+			int port = java.lang.Integer.parseInt(text);
+			if ((port < 0) || (port > MAX_PORT))
+			{
+				throw new java.lang.NumberFormatException("Port out of range 0-" + MAX_PORT + ": " + text);
+			}
+			return port;
+		}
+		
+		// Gives the text that stands in for the name localhost: the local machine's address when
+		// that address can be packed, otherwise the machine's own name. An IPv6 literal could
+		// only resolve to itself, while the name lets the lookup see every address of the
+		// machine.
+		[IKVM.Attributes.Throws(new string[] { "java.net.UnknownHostException" })]
+		private static System.String localHostText()
+		{
+			java.net.InetAddress local = java.net.InetAddress.getLocalHost();
+			if (local.getAddress().Length == PACKED_ADDRESS_LENGTH)
+			{
+				return local.getHostAddress();
+			}
+			return local.getHostName();
+		}
+		
+		// Resolves a host to the first of its addresses that has exactly four bytes. Longer
+		// addresses are passed over, since their first four bytes alone identify no host. If
+		// nothing is left, the host counts as unknown.
+		[IKVM.Attributes.Throws(new string[] { "java.net.UnknownHostException" })]
+		private static byte[] resolvePackableAddress(System.String host)
+		{
+			java.net.InetAddress[] candidates = java.net.InetAddress.getAllByName(host);
+			for (int n = 0; n < candidates.Length; n++)
+			{
+				byte[] data = candidates[n].getAddress();
+				if (data.Length == PACKED_ADDRESS_LENGTH)
+				{
+					return data;
+				}
+			}
+			throw new java.net.UnknownHostException("No IPv4 address for host: " + host);
+		}
 	}
 }
